The stroke and care progress bars on the animal panel jump straight to each reported value, so uneven reports look jerky. When an action ends, the panel is told to go away in the same call, so a bar that has just been filled is barely seen full. Let the visible bar run smoothly up to the reported progress, with drops still shown at once. When an action ends, let the bar catch up, and rest briefly if full, before the panel closes. A new action or hiding the panel must not wait for that. Speed and rest time should be adjustable in the inspector.

SetProgress today picks a slider by looking at item and writes the reported number straight into it. Whatever rhythm the reports arrive in is therefore the rhythm the player sees. If they come from touch movement, which is probably the case, the bar moves in steps of uneven size. Nothing between two reports moves the bar, because Update only calls base.Update.

The end of an action has a related weakness. EndStroke lowers the showProgress animator flag at once. A caller that reports full progress and then ends the action in the same frame gives the bar no frame of its own before the panel starts to leave. That moment is the reward for the stroking or the care, so it is the one most worth showing properly.

These two belong together. If I only smooth the bar and leave EndStroke as it is, I make the end worse: the shown value trails the reported one, and the panel would leave with the bar visibly short of full. So ending has to become a small closing phase in which the bar catches up, and only then does the flag go down.

I keep two numbers, targetProgress for what was reported and shownProgress for what is on display, and Update moves the second towards the first. Reading the current position back from the slider would save a field, but a slider set to whole numbers rounds its value, and a small step per frame could then be rounded away for ever. I scale the speed by the range of the slider, so progressSpeed means full bars per second whatever limits the scene gives it. The target is clamped to those limits, since a bar cannot catch up with a value beyond its end.

The mode needs care as well. EndStroke clears item, and the drag methods rely on that to stop showing the drag image. During the closing phase item can therefore no longer tell me which bar is being finished. I remember it in activeSlider, set when the action starts, and leave the clearing of item where it is. Delaying that instead would let OnDrag bring the image back after the action is over.

With a slider from 0 to 1, the default speed of 2 and frames of 0.1 seconds, take a first report of 0.5. Under the present lines the bar stands at 0.5 immediately. Under the new ones it shows about 0.2, then 0.4, then 0.5. The delay is bounded: even a leap from empty to full takes half a second.

Now let a report of 1 arrive with the bar at 0.5, followed by EndStroke in the same frame. Today the slider is set to 1 and showProgress turns false before the next frame. With the closing phase the bar goes to about 0.7, 0.9 and 1 over three frames, the rest of 0.25 seconds is used up during the third, fourth and fifth, and the flag falls in the sixth. An action stopped at 0.5 with the bar already there gets no rest and closes on the next update, because the rest only applies to a full bar.

Falling progress is a different matter. If a caller goes from 1 back to 0 to begin another round, a bar draining slowly would look like lost progress and would blur the new start. So a target below the shown value is taken over at once, and only rises are smoothed. A report that is lower than the last one but still above the shown value just sets a nearer target.

The closing phase depends on Update, so it must not be left hanging when the panel disappears. When Show is called to hide, or Reset runs, while an action is closing, I finish it on the spot. EndStroke also finishes directly when uiActive is false or no action is running, which gives the immediate flag change callers get today. Finishing always writes the last target into the slider, so the bar ends on the reported value even when the glide is cut short. Hiding the panel in the middle of an action that has not ended leaves the flag alone, as now.

A StartStroke during the closing phase simply takes over: both sliders are zeroed as before, the numbers start from zero and the closing mark is dropped, so the old action cannot lower the flag under the new one. A report that arrives when its slider is not the active one is written directly, as today. That covers a late report after a care action, which still lands on sliderStroke because item is null.

I use unscaled time, since this is interface feedback and a paused or slowed game should not hold the panel open. The two tuning values are serialized fields with defaults, and the speed has a lower limit in the inspector because a speed of zero would never let a closing bar arrive. The static methods keep their signatures, and the main UI code, which fetches this group by type and by the name AnimalAction, is not affected. What remains to be checked is whether any other code reads a slider's value right after reporting, because it would now read the shown value and not the reported one.

A test should drive the updates with known time steps and pin down a few things: a rise never overshoots its target, a fall is visible immediately, and the flag stays up until a finished bar has reached full and rested. It should also cover hiding while closing, which must lower the flag in that same call, and starting a care action while a stroke is closing, which must leave the flag up with the care bar empty. A slider with a range of 0 to 100 and whole numbers is a good extra case, as it exercises both the scaling and the separate shown value.

@@ -2,7 +2,8 @@
  * Shows the progress sliders for stroking and care actions on the selected animal. Awake stores
  * the single instance used by the static StartStroke, SetProgress, EndStroke and drag methods. The
  * item field chooses the mode: null means plain stroking and drives sliderStroke, while an item
- * means a care action that drives sliderCare and shows a drag image.
+ * means a care action that drives sliderCare and shows a drag image. The bar glides up to the
+ * reported progress, and an ended action closes once its bar has caught up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
   AnimalData currentAnimal = null;
   Item item;
 
+  //progress display
+  [Range(0.5f, 10f)]
+  public float progressSpeed = 2f; // full bars per second
+  public float fullHold = 0.25f; // seconds a full bar stays before closing
+
+  Slider activeSlider = null; // bar of the running or closing action
+  float shownProgress = 0f;
+  float targetProgress = 0f;
+  float holdLeft = 0f;
+  bool strokeClosing = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -39,6 +51,10 @@
     sliderStroke.gameObject.SetActive(false);
     sliderCare.gameObject.SetActive(false);
     txtEmptyBox.text = string.Empty;
+    if (strokeClosing)
+    {
+      CloseStroke();
+    }
 
     base.Reset();
   }
@@ -58,11 +74,53 @@
 
     sliderAnimalOverall.gameObject.SetActive(_show && currentAnimal != null);
 
+    // A hidden group does not wait for its bar to catch up.
+    if (!_show && strokeClosing)
+    {
+      CloseStroke();
+    }
+
 		base.Show(_show, _newState, _lastState, _instant);
 	}
   void Update()
   {
     base.Update();
+    UpdateProgress(Time.unscaledDeltaTime);
+  }
+
+  void UpdateProgress(float _delta)
+  {
+    if (activeSlider == null)
+    {
+      return;
+    }
+
+    float range = activeSlider.maxValue - activeSlider.minValue;
+    shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * range * _delta);
+    activeSlider.value = shownProgress;
+
+    if (!strokeClosing || shownProgress < targetProgress)
+    {
+      return;
+    }
+    // Only a full bar rests for a moment before the panel closes.
+    if (targetProgress >= activeSlider.maxValue && holdLeft > 0f)
+    {
+      holdLeft -= _delta;
+      return;
+    }
+    CloseStroke();
+  }
+
+  void CloseStroke()
+  {
+    if (activeSlider != null)
+    {
+      activeSlider.value = targetProgress;
+    }
+    activeSlider = null;
+    strokeClosing = false;
+    animator.SetBool("showProgress", false);
   }
 
   public static void StartStroke(Item _item, Sprite _brush)
@@ -73,7 +131,13 @@
     instance.sliderStroke.value = 0f;
     instance.sliderCare.gameObject.SetActive(_item != null);
     instance.sliderCare.value = 0f;
-    // The showProgress animator flag is raised here and lowered in EndStroke.
+    // Takes over from an action that is still closing.
+    instance.activeSlider = (_item == null) ? instance.sliderStroke : instance.sliderCare;
+    instance.shownProgress = 0f;
+    instance.targetProgress = 0f;
+    instance.holdLeft = instance.fullHold;
+    instance.strokeClosing = false;
+    // The showProgress animator flag is raised here and lowered in CloseStroke.
     instance.animator.SetBool("showProgress", true);
 
     if (instance.item != null)
@@ -83,7 +147,12 @@
   }
   public static void EndStroke()
   {
-    instance.animator.SetBool("showProgress", false);
+    // Update closes the action when the bar has caught up; without a visible bar it closes now.
+    instance.strokeClosing = true;
+    if (!instance.uiActive || instance.activeSlider == null)
+    {
+      instance.CloseStroke();
+    }
     UISystem.ShowDragItem(false, Vector3.zero);
     // With item cleared, OnDrag, OnDragEnd and SetProgress act on the stroke mode until the next
     // StartStroke.
@@ -91,13 +160,19 @@
   }
   public static void SetProgress(float _progress)
   {
-    if (instance.item != null)
+    Slider slider = (instance.item != null) ? instance.sliderCare : instance.sliderStroke;
+    if (slider != instance.activeSlider)
     {
-      instance.sliderCare.value = _progress;
+      slider.value = _progress;
+      return;
     }
-    else
+
+    instance.targetProgress = Mathf.Clamp(_progress, slider.minValue, slider.maxValue);
+    // Only rises glide, a fall is shown at once.
+    if (instance.targetProgress < instance.shownProgress)
     {
-      instance.sliderStroke.value = _progress;
+      instance.shownProgress = instance.targetProgress;
+      slider.value = instance.targetProgress;
     }
   }
   public static void OnDrag(Vector2 _vec)
